The mobile app can only ask for every active, mobile-visible dish at once. It often needs just one category. Please let callers get the same active, mobile-visible list narrowed to a single category, including dishes with no category. The existing call must keep returning exactly what it returns today.

Today GetAllActiveForMobile hands GetByCondition a fixed predicate, (PietanzaAttiva ?? true) && (visibilePDA ?? true). The only choices are that list or the unfiltered GetAll. A caller that wants one category has to load and map every dish and then filter in memory. Mapping is expensive here: each DTO builds sixty price entries and runs its own queries for ingredients and extra data. So the filter belongs in the database predicate, not after mapping.

I keep the parameterless method, since the startup data service calls it and the interface probably declares it. I add an overload that takes a nullable category id, and the old method delegates to it with null. I do not give the existing method an optional parameter, because it would then probably no longer satisfy the interface member. I also do not write a second, separate predicate, which would drift from the active/visible rules. The category test is added to the same expression. It is driven by two captured booleans, so EF sees plain parameters and no client-side branching.

The awkward case is a dish with no category. FillDTOfromDB turns a null idCategoria into -1 in IdCategoriaPietanza, so a caller holding a DTO naturally passes -1 for those dishes. Comparing x.idCategoria == -1 would match nothing. So -1 is treated as asking for rows whose idCategoria is null. Any other value compares directly, and null applies no category filter at all. I also update the comment next to the -1 mapping so it points to this use.

Examples. With idCategoria 5, only active, visible rows whose idCategoria is 5 come back. Today there is no way to ask for that. With -1, active, visible rows with a null idCategoria come back. With null, or through the parameterless call, the result is the same set as today. A test should cover those three inputs. It should also check that a row in category 5 with visibilePDA false stays excluded.

@@ -69,11 +69,30 @@
 
         {
 
+            return GetAllActiveForMobile(null);
+
+        }
+
+        /// <summary>
+        /// Same active and mobile-visible filter, optionally narrowed to one category. A null
+        /// idCategoria applies no category filter, while -1 selects rows whose idCategoria is null,
+        /// matching the value FillDTOfromDB puts in IdCategoriaPietanza for them.
+        /// </summary>
+        public List<DTOPietanza> GetAllActiveForMobile(int? idCategoria)
+
+        {
+
+            bool filtraCategoria = idCategoria != null;
+            bool senzaCategoria = idCategoria == -1;
+
             // Example: PietanzaAttiva null with visibilePDA false gives true && false, so the row
             // is excluded. Both null gives true && true, so it is included.
             var result = GetByCondition(
 
                 x => (x.PietanzaAttiva ?? true) && (x.visibilePDA ?? true)
+                    && (!filtraCategoria
+                        || (senzaCategoria && x.idCategoria == null)
+                        || (!senzaCategoria && x.idCategoria == idCategoria))
 
             );
 
@@ -112,7 +131,8 @@
             // read destination.Id rather than source.idPietanza.
             destination.Id = source.idPietanza;
 
-            // A null category becomes -1 rather than 0.
+            // A null category becomes -1 rather than 0. GetAllActiveForMobile(int?) accepts the
+            // same -1 to select these rows.
             destination.IdCategoriaPietanza = source.idCategoria ?? -1;
 
             destination.Codice = source.Codice;
